A cached file carries its hash in its first 40 characters, but the only way to check one is to load the whole file into a byte array and then strip the prefix, which copies the data a second time. For large files that costs about twice their size in memory just to learn whether they are intact.

We want to check a wrapped cache file by its path, and wrapped data from any stream, without holding the contents in memory. A missing or cut-short file should count as not intact. Existing byte array calls must behave exactly as now.

The header comment describes the life of a cache file: a writer hashes the data with GetHash and prefixes it with SetHashCode, and a reader strips the prefix with RemoveHashCode and compares it against a fresh hash with CheckFileData. The reader side works on byte arrays, so anyone who only wants to know whether a file is good first has to hold all of it.

The strip step makes this worse. RemoveHashCode takes the loaded array, copies the first 40 bytes into a small buffer, allocates new_data with data.Length - 40 bytes and block-copies the rest into it. Until the old array is released, both exist. For a file of 10,485,760 bytes, that is the loaded array plus a second one of 10,485,720 bytes, and a pure yes-or-no question needs neither of them afterwards.

DataCache follows this path today: it calls RemoveHashCode and then CheckFileData on the result. There the data is presumably used afterwards, so having it in memory is reasonable. What is missing is the other case, where a caller wants to validate what is on disk and may not need the contents yet, or at all.

The hash algorithm does not force the data into memory. ComputeHash accepts a Stream as well as an array, reads it in blocks from the current position to the end and yields the same digest for the same bytes. So the design follows from the format: read the 40 prefix bytes, leave the stream standing on the first byte of the data, and hash whatever remains. Nothing needs to be skipped or sought, which also keeps the approach usable on streams that cannot seek.

I add Stream forms under the names the class already has, GetHash, RemoveHashCode and CheckFileData, and put CheckCacheFile on top for a path. The alternative is one method that opens the file and does everything inline, but that hides the prefix reading in a place where only a real file can reach it. With the pieces separate, a test can feed a MemoryStream, and a caller that already has an open stream can use it directly.

I also consider giving the array forms an offset so that the check can run over the loaded array without copying. That would remove the second array but not the first, and it would not help someone who has only a path. It would also invite changes to the ref parameter behaviour that DataCache relies on. Leaving the array forms alone and adding beside them is the safer way.

Two facts now have to be shared between the forms. The first is the hex conversion, the loop that appends each byte with the x2 format. If the two GetHash forms each had their own loop, they could drift apart and a good file would fail, so the loop moves into a private ToHexString that both call. The second is the prefix length, which stands as a literal 40 in several places in RemoveHashCode. I name it HashLength and use it in both forms.

The reading of the prefix needs care. Stream.Read is allowed to return fewer bytes than asked for, even when more are coming. A single call for 40 bytes would usually work on a local file and then misjudge a stream that delivers in smaller pieces. So I loop until the prefix is complete, and treat a zero-byte read as the end of the stream. If that happens early, the method returns false and leaves hash_code as the caller set it.

Take the data "abc". Its hash is a9993e364706816aba3e25717850c26c9cd0d89d, so the wrapped file is 43 bytes long. With the present lines RemoveHashCode allocates a 3-byte array from the 43-byte one and hands back that string as hash_code, and hashing the 3 bytes gives the same string. With the new ones, the prefix is read, the stream stands at position 40, the remaining 3 bytes hash to the same string and CheckCacheFile returns true. If the last byte on disk is changed, the fresh hash no longer matches the prefix and the answer is false.

Now take a file cut off after 12 bytes. The array form documents that its input needs at least 40 bytes, and on such input it throws an IndexOutOfRangeException at data[12]. The stream form reads 12 bytes, then gets zero, and returns false, so CheckCacheFile reports the file as not intact. That is the right answer for a question about integrity. I leave the array form's exception as it is, because DataCache ignores the bool result and changing how it fails deserves its own decision.

A file of exactly 40 bytes is a boundary worth thinking about. The prefix completes, the stream is at its end, and GetHash computes the hash of no bytes, da39a3ee5e6b4b0d3255bfef95601890afd80709. The file passes only if its prefix is that string, which is what wrapping an empty array would produce. No special case is needed.

For the path entry point, a missing file gives false, since a cache that is not there is certainly not usable. Other failures, such as a file that cannot be opened because something else is writing it, still surface as exceptions; turning them into false could make a caller discard a perfectly good file. The FileStream sits in a using block so it is closed on every way out, which matters because the likely next step after a false is to delete or rewrite the file. The stream forms do not close what they are given, as the caller owns it.

Compatibility looks straightforward. The new overloads take a Stream where the old ones take a byte array, so the existing calls with arrays in DataCache, ResourceCache, ResourceLoader and LoadResCacheThread still bind to the same methods. The array GetHash returns the same lowercase hex as before, because the conversion loop is the same. The stored format is untouched, so files already on devices can be checked with the new call.

Tests should pin down that both GetHash forms agree on the same bytes, including an empty input, and that the stream form starts from the current position. For RemoveHashCode I want a stream that returns one byte per read, and prefixes of 0, 39 and 40 bytes. For CheckCacheFile I want an intact file, one with a changed data byte, one with a changed prefix byte, a truncated one and a missing path, plus a check that the file can be deleted right after a false. The verdicts for the intact and altered files should also be compared with the array route, since the two must never disagree.

@@ -2,7 +2,8 @@
  * Builds cache file paths per platform and wraps cached bytes with a SHA-1 hex digest for
  * integrity checks. A writer hashes the data with GetHash and prefixes the result with
  * SetHashCode. A reader strips the prefix with RemoveHashCode and compares it against a fresh hash
- * with CheckFileData.
+ * with CheckFileData. The Stream forms do the reader's work without holding the data in memory, and
+ * CheckCacheFile uses them to verify a wrapped file on disk.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +16,9 @@
 public static class CacheDataUtil
 {
     static private object pdpLock = new object();
+
+    // ハッシュコードの長さ（SHA-1の16進表記）
+    private const int HashLength = 40;
 
     /// <summary>
     /// キャッシュパス取得
@@ -65,6 +69,28 @@
 	    var bs = sha1.ComputeHash(data);
 	    sha1.Clear();
 
+		return ToHexString( bs );
+	}
+
+	/// <summary>
+	/// ストリームの現在位置から終端までのハッシュ値を取得
+	/// </summary>
+	static public string GetHash( Stream stream )
+	{
+		SHA1 sha1 = new SHA1CryptoServiceProvider();
+
+		// ComputeHash reads the stream in blocks, so the data is never in memory as a whole.
+		var bs = sha1.ComputeHash( stream );
+		sha1.Clear();
+
+		return ToHexString( bs );
+	}
+
+	/// <summary>
+	/// ハッシュ値を16進文字列に変換
+	/// </summary>
+	static private string ToHexString( byte[] bs )
+	{
 	    // 連結
 		var hash = string.Empty;
 	    foreach (byte b in bs)
@@ -93,19 +119,41 @@
 		// Input needs at least 40 bytes. The 40 leading bytes match a GetHash string only because
 		// its hex characters are one byte each in UTF-8.
 		if( data == null )return false;
-		byte[] hash = new byte[40];	// ハッシュコードは必ず４０文字
-		for( int i = 0;i < 40;i ++ )
+		byte[] hash = new byte[HashLength];	// ハッシュコードは必ず４０文字
+		for( int i = 0;i < HashLength;i ++ )
 		{
 			hash[i] = data[i];
 		}
 		hash_code = System.Text.Encoding.UTF8.GetString( hash );
-		byte[] new_data = new byte[data.Length - 40];
-		System.Buffer.BlockCopy( data,40,new_data,0,data.Length - 40 );
+		byte[] new_data = new byte[data.Length - HashLength];
+		System.Buffer.BlockCopy( data,HashLength,new_data,0,data.Length - HashLength );
 		data = new_data;
 		return true;
 	}
 
 	/// <summary>
+	/// ストリームからハッシュコードを読み取り、データの先頭まで進める
+	/// </summary>
+	static public bool RemoveHashCode( Stream stream, ref string hash_code )
+	{
+		byte[] hash = new byte[HashLength];
+		int total = 0;
+		// Read may return fewer bytes than requested, so repeat until the prefix is complete.
+		while( total < HashLength )
+		{
+			int read = stream.Read( hash, total, HashLength - total );
+			if( read <= 0 )
+			{
+				// ハッシュコードの途中で終わっている
+				return false;
+			}
+			total += read;
+		}
+		hash_code = System.Text.Encoding.UTF8.GetString( hash );
+		return true;
+	}
+
+	/// <summary>
 	/// ハッシュ値でデータの整合性をチェックする
 	/// </summary>
 	static public bool CheckFileData( byte[] data, string hash )
@@ -117,6 +165,32 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// ストリームの現在位置から終端までの整合性をハッシュ値でチェックする
+	/// </summary>
+	static public bool CheckFileData( Stream stream, string hash )
+	{
+		return GetHash( stream ).CompareTo( hash ) == 0;
+	}
+
+	/// <summary>
+	/// ハッシュコード付きキャッシュファイルの整合性をチェックする
+	/// </summary>
+	static public bool CheckCacheFile( string file_path )
+	{
+		// A missing file or one too short to hold the hash counts as broken.
+		if( !File.Exists( file_path ) )return false;
+		using( FileStream stream = new FileStream( file_path, FileMode.Open, FileAccess.Read ) )
+		{
+			string hash = string.Empty;
+			if( !RemoveHashCode( stream, ref hash ) )
+			{
+				return false;
+			}
+			return CheckFileData( stream, hash );
+		}
 	}
 
 	/// <summary>
